The pre-battle repair warning fixes its buttons and title when it opens, although its price keeps updating. If a robot finishes repairing while the popup is up, a player who had none ready still cannot choose OK, and a repair button priced at 0 can stay on screen. The popup should follow the robots while open: offer OK once one becomes ready, drop the repair button when nothing needs repair, and close itself when all three become ready. The total should also add each damaged slot's own price. What callers request at opening must still hold.

The popup has two halves that disagree about time. Update calls initRmbLabel every frame while isMax is false, so the price tracks the slots. The title, the visible buttons and the position of the repair button are decided once, in init, from the static type. Nothing revisits that decision, so after a few seconds the price can describe one situation and the buttons another.

The clearest case is type 1. There init closes okButton, puts the repair button at x 0 and picks the title noWarRobot or noWarRobot1 by fight mode. If a repair then completes, the player has a usable robot, but OK is still closed. They have to pay, or close the popup and start again, to get an option that should already be there.

The other case is the repair button itself. In the non-max path init always opens it, whatever the slots look like. A player who owns two robots, both in the NORMAL state, and gets the type 0 popup sees a repair offer priced at 0. The same thing appears when the last damaged slot finishes while the popup is up. A button that sells nothing is confusing, and the slot pass already has the information needed to know that.

While reading the pricing I also notice an index mismatch. For a damaged slot the loop calls requairRmb on warList[i], but then adds repairRmbNum from warList[robotList[i].id]. These agree only when the robot's id equals its place in the list. If the layout is going to depend on this pass, the price beside it should come from the same slot, so I read warList[i] in both steps. The comment above the loop already describes it that way.

The natural place to gather the missing fact is that loop. It already sorts slots into repairing, not NORMAL and the rest, so a final else that counts the rest as readyNum costs nothing. Comparing readyNum with count then says whether anything is left to repair. A second walk over the slots would duplicate the same conditions and could drift from the price.

I could derive the layout purely from readyNum and ignore type, but that would override the callers. They set type to 1 or 0 before showing the popup, and I cannot assume their idea of a ready robot matches mine exactly. So the opening decision stays theirs: init records startReadyNum, and for type 1 OK remains hidden until readyNum rises above it. That also protects a player with no robots at all, where count is 0 and nothing is damaged, from being offered a battle. I copy type into openType because it is static and could be set again while this popup is open; today it is read only at init, so the copy keeps that meaning.

That leaves three layouts: repair alone, both buttons, and OK alone. pickLayout chooses one and applyLayout sets the title, buttons and positions for it. Update compares the choice with the current layout and applies only a change, so the title and buttons are not rewritten every frame. Repair alone keeps the existing titles and x 0, and both buttons keeps noThreeWarRobot and x 120.

OK alone needs a position, since a single button sitting off to one side looks broken, and the existing code already centres the repair button when it stands alone. No code in init sets okButton's position, so it comes from the prefab. I save it the first time init takes the non-max path and put it back whenever both buttons are shown. Saving it in Start would be risky: Start could run after the popup has already been laid out and store the centred position instead.

When all three slots become ready, none of the existing titles is true any more, since noThreeWarRobot is by its name about lacking three robots. I would rather not invent a localization key whose text I cannot supply. Closing through clickEnd is the better answer, because it is the same path as the player's own close. It requires count to be 3 and readyNum to have risen since opening, so a popup that opens with everything already ready does not vanish at once. With fewer than three robots the title still applies, so the popup stays, showing OK alone.

Take type 1 with three damaged robots priced 40, 25 and 10, each with an id equal to its index. At opening both versions show 75 and only the repair button. When the robot priced at 10 finishes, the present code shows 65 and still hides OK. With the new code readyNum goes from 0 to 1, so OK opens beside a repair button at x 120 and the title becomes noThreeWarRobot. When the other two finish, the present code shows 0 with a repair button, while the new code closes the popup.

Now take type 0 where robotList[0].id is 2, slot 0 is damaged and priced at 30, and slots 1 and 2 are NORMAL with stored prices of 0. The present loop works out 30 on slot 0 and then adds slot 2's stored value, so the label reads 0. The new loop adds slot 0's own 30. That total is what rmbClick compares with the player's rmb and passes to RepairAllRobots, so the fix changes the amount charged as well as the text.

The live layout needs a clear start and stop. A watching flag turns on at the end of the non-max init and is false on the max path, where robotList is never loaded. I keep the isMax test in Update too, so a caller that sets it mid-display still stops the repricing as before. cliceEndCont turns the flag off, so the close cannot fire again while the tween plays. rmbClick turns it off before paying, because RepairAllRobots probably makes every slot ready at once, and that must not be mistaken for repairs finishing on their own and trigger a second close.

Two things still have to be checked in the running game. A finished repair must clear isRepair and return the slot to NORMAL, since that pair is what counts as ready. The warTishiCont text should also read acceptably when only OK is shown; I leave it alone because I can only guess at its wording.

Tests should open type 1 with all slots damaged, finish one, and expect both buttons after the next Update, with okButton at its prefab position. Finishing all three should close the popup exactly once. Type 0 with two healthy robots should show OK alone at x 0 and stay open, and type 1 with no robots should keep OK hidden. One pricing case should give a robot an id different from its index and check the total.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Warning popup shown before a battle when war robots need repair, or in a max state. Callers set
 /// the static isMax and type before startDH to pick the layout. isMax hides both buttons; type 1
-/// hides OK and shows only the repair button; any other type shows both. okClick goes on to a
+/// opens with the repair button alone; any other type opens with OK, beside the repair button
+/// while a slot needs repair. The layout then follows the slots as repairs finish, and the popup
+/// closes itself once all three slots have become ready. okClick goes on to a
 /// revenge PVP, a radar PVP or a PVE mission. rmbClick pays for the repair and then continues to
 /// the same kind of battle, or opens the mill when rmb is short.
 /// </summary>
@@ -31,6 +33,29 @@
     private int rmbNum;
     
     private int count = 3;
+    
+    // Button layouts: repair alone, OK beside repair, OK alone.
+    private const int LAYOUT_REPAIR = 0;
+    private const int LAYOUT_BOTH = 1;
+    private const int LAYOUT_OK = 2;
+    
+    private int layout = LAYOUT_REPAIR;
+    
+    // The static type as it was when the popup opened.
+    private int openType;
+    
+    // Slots that need no repair, now and at the moment of opening.
+    private int readyNum;
+    
+    private int startReadyNum;
+    
+    // True while the open popup follows the slots.
+    private bool watching = false;
+    
+    // Where the prefab puts OK. It is moved to the middle when it stands alone.
+    private Vector3 okPos;
+    
+    private bool okPosSaved = false;
 
 	// Use this for initialization
 	void Start () 
@@ -43,8 +68,9 @@
     private void init()
     {
         
-        // The isMax path never loads robotList. Update's isMax check keeps initRmbLabel, which
-        // reads it, from running on this path.
+        // The isMax path never loads robotList. watching stays false there, which keeps Update
+        // from running initRmbLabel, which reads it.
+        watching = false;
         if (isMax)
         {
            UITool.CloseUI(okButton);
@@ -55,45 +81,96 @@
         else
         {
             robotList = Player.Instance.robotPlayer.robotlist;
-            UITool.OpenUI(rmbButton);
-            if (type == 1)
-            {
-                // The title key depends on the fight mode: "noWarRobot" outside PVE, "noWarRobot1"
-                // in PVE.
-                if (GameState.fightMode != GameState.FightMode.PVE)
-                {
-                    titleLabel.text = Localization.instance.Get("noWarRobot");
-                }
-                else
-                {
-                    titleLabel.text = Localization.instance.Get("noWarRobot1");
-                }
-                UITool.CloseUI(okButton);
-                // With OK hidden, the repair button moves to x 0, in place of the x 120 it takes
-                // beside OK.
-                rmbButton.transform.localPosition = new Vector3(0, -100, 0);  
-            }
-            else
-            {
-                titleLabel.text = Localization.instance.Get("noThreeWarRobot");
-                UITool.OpenUI(okButton);
-                rmbButton.transform.localPosition = new Vector3(120, -100, 0);
+            openType = type;
+            if (!okPosSaved)
+            {
+                okPos = okButton.transform.localPosition;
+                okPosSaved = true;
             }
             contLabel.text = Localization.instance.Get("warTishiCont");
             initRmbLabel();
+            // Later layouts are judged against the number of slots ready at this moment.
+            startReadyNum = readyNum;
+            applyLayout(pickLayout());
+            watching = true;
         }  
          
-        // Registers the back handler in both layouts, so the back action always plays the close
+        // Registers the back handler in every layout, so the back action always plays the close
         // tween.
         CloseManager.BackEvent backEvent = new CloseManager.BackEvent(cliceEndCont);
         CloseManager.PushEvent(backEvent);
     }
     
+    private int pickLayout()
+    {
+        // Type 1 keeps OK hidden, as the caller asked, until a slot becomes ready after opening.
+        if (openType == 1 && readyNum <= startReadyNum)
+        {
+            return LAYOUT_REPAIR;
+        }
+        // Nothing is left to repair, so there is nothing to pay for.
+        if (readyNum == count)
+        {
+            return LAYOUT_OK;
+        }
+        return LAYOUT_BOTH;
+    }
+    
+    private void applyLayout(int newLayout)
+    {
+        layout = newLayout;
+        if (layout == LAYOUT_REPAIR)
+        {
+            // The title key depends on the fight mode: "noWarRobot" outside PVE, "noWarRobot1"
+            // in PVE.
+            if (GameState.fightMode != GameState.FightMode.PVE)
+            {
+                titleLabel.text = Localization.instance.Get("noWarRobot");
+            }
+            else
+            {
+                titleLabel.text = Localization.instance.Get("noWarRobot1");
+            }
+            UITool.CloseUI(okButton);
+            UITool.OpenUI(rmbButton);
+            // With OK hidden, the repair button moves to x 0, in place of the x 120 it takes
+            // beside OK.
+            rmbButton.transform.localPosition = new Vector3(0, -100, 0);
+            return;
+        }
+        
+        titleLabel.text = Localization.instance.Get("noThreeWarRobot");
+        UITool.OpenUI(okButton);
+        if (layout == LAYOUT_OK)
+        {
+            UITool.CloseUI(rmbButton);
+            okButton.transform.localPosition = new Vector3(0, okPos.y, okPos.z);
+        }
+        else
+        {
+            UITool.OpenUI(rmbButton);
+            rmbButton.transform.localPosition = new Vector3(120, -100, 0);
+            okButton.transform.localPosition = okPos;
+        }
+    }
+    
     void Update()
     {
-        if (!isMax)
+        if (!isMax && watching)
         {
             initRmbLabel();
+            // All three slots became ready while the popup was open, so the warning no longer
+            // holds. A popup that opened with every slot ready stays.
+            if (count == 3 && readyNum == count && readyNum > startReadyNum)
+            {
+                clickEnd();
+                return;
+            }
+            int nextLayout = pickLayout();
+            if (nextLayout != layout)
+            {
+                applyLayout(nextLayout);
+            }
         }
     }
     
@@ -103,7 +180,8 @@
         
          // Prices at most three slots: count is min(robot count, 3). A slot that is already
          // repairing adds its stored price, and one that is not NORMAL has its price worked out
-         // before it is added.
+         // before it is added. Any other slot costs nothing and counts as ready.
+         readyNum = 0;
          if (robotList.Count < 3)
          {
              count = robotList.Count;
@@ -124,7 +202,11 @@
             else if(warList[i].getRobotState()!=Constant.RobotState.NORMAL)
             {
                 warList[i].requairRmb();
-                rmbNum += warList[robotList[i].id].repairRmbNum;
+                rmbNum += warList[i].repairRmbNum;
+            }
+            else
+            {
+                readyNum++;
             }
         }
             
@@ -140,6 +222,8 @@
     
     public void cliceEndCont()
     {
+        // The layout stays as it is while the close tween plays.
+        watching = false;
         tweenObj.SendMessage("close");  
     }
     
@@ -199,6 +283,8 @@
         // mill opens instead.
         if (Player.Instance.rmb >= rmbNum)
         {
+            // A paid repair must not be taken for slots becoming ready by themselves.
+            watching = false;
             Player.Instance.RepairAllRobots(rmbNum, count);
             GameObject myhome = GameObject.Find("myHome");
 
